In the registration-log dialog, a rejected choice (several rows selected, or a record that is not the latest) reopens the dialog, but whatever the user picks next is ignored and nothing is undone. A corrected choice should be checked again and acted on.

When the log dialog ends with OK, ShowLog checks the choice twice. It refuses more than one selected row, and it refuses any record for which operation 103 returns a positive count. In both cases it warns, calls fmBase.ShowDialog() once more, throws that result away and returns. The user sees the grid again and can pick a valid row. Pressing the button then closes the form, ShowLog then returns, and no server call, success message or refresh follows. Reopening the dialog promises a second chance that the code never honours.

The code already reopens the same modal form, so I want that reopening to drive the flow. I make the outer `if (fmBase.ShowDialog() == ...OK)` a `while`, and replace each `fmBase.ShowDialog(); return;` with `continue`. After operation 104 succeeds and the source is refreshed, a `break` leaves the loop. The other option is to drop the reopening and simply return after the warning. That would make the user open the log again from the toolbar, and it discards a dialog the code clearly means to offer again. Recursing into ShowLog would fetch operation 102 again and build a second form for no benefit.

The loop ends in two ways. Closing the form any way other than btnCancel gives a result other than OK, and that exits with no server call, as a cancel does today. A successful run through operation 104 hits the break. The btnCancel handler is attached once before the loop, so each reopening does not stack extra handlers. A form hidden by setting DialogResult can be shown again, which the present code already relies on. The comments that describe "the dialog once more, then a return" and "stops here" must be reworded to describe the retry.

Example: the user selects two rows and confirms. Today that gives "请选择一条记录！", a second dialog, and nothing afterwards even if the user then picks the latest row. With the loop, that second pick goes to operation 103. A count of 0 sends operation 104, shows "执行成功！" and refreshes. A count of 2 warns "请选择最近一次登记的记录！" and shows the grid again. A test should check that a corrected second choice reaches operation 104 exactly once.

@@ -263,15 +263,16 @@
                 {
                     fmBase.DialogResult = System.Windows.Forms.DialogResult.OK;
                 };
-                if (fmBase.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // More than one selected row is refused: a warning, the dialog once more, then
-                    // a return with no server call.
+                // Each rejected choice reopens the dialog and the new choice is checked again;
+                // only a way out other than btnCancel ends the loop without a server call.
+                while (fmBase.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // More than one selected row is refused with a warning, and the dialog is
+                    // shown again for another choice.
                     if (fmBase.gdDetail.SelectedRows.Count > 1)
                     {
                         MessageBoxEx.WarnMessage("请选择一条记录！");
-                        fmBase.ShowDialog();
-                        return;
+                        continue;
                     }
                     // The first two cells of the current row identify the record, so the order of
                     // columns returned by operation 102 matters here.
@@ -281,14 +282,13 @@
                     tmpHashtable.Add(1, tmpRow.Cells[0].Value);
                     tmpHashtable.Add(2, tmpRow.Cells[1].Value);
                     // A positive count rejects the choice and asks for the most recent
-                    // registration. For example, a count of 2 stops here, while 0 goes on to
-                    // operation 104.
+                    // registration. For example, a count of 2 reopens the dialog, while 0 goes on
+                    // to operation 104.
                     lLogCount = xzSqlAnalysis.getNumValue((ServerSked as IServerSkedUserExecEx).getUserHashtable(tmpHashtable, 103, SystemParam.RemotingParam)[0]);
                     if (lLogCount > 0)
                     {
                         MessageBoxEx.WarnMessage("请选择最近一次登记的记录！");
-                        fmBase.ShowDialog();
-                        return;
+                        continue;
                     }
                     tmpHashtable = new Hashtable();
                     tmpHashtable.Add(0, (MasterSource.DataSource as DataView).Table);
@@ -301,6 +301,7 @@
 
                     // Refreshing the source shows the effect of operation 104 on the board.
                     MasterSource.ExerciseProperty.RefurbishAll();
+                    break;
                 }
             }
             else
